The preview in the fireworks shop shows a tapped item in isolation. A color appears without the shape or particle the player has equipped, so nobody can judge how a purchase will look beside the rest of their setup. Tapping an item should preview it together with what is equipped in the other two categories, and repeated taps should move through the choices when several are equipped there. A preview that includes a shape should be framed, filled and timed as on the shape tab. With nothing equipped elsewhere, previews stay as they are, and what the game receives from the shop must not change.

The preview code builds one burst effect per item setup, and it does so in three nearly identical branches chosen by the current category. The particle branch sets only the particle texture, the shape branch sets only the mesh, and the color branch sets only the color animation. Whatever the other two properties hold on a fresh component is what the player sees. Nothing there consults the equipped selection, although ApplyChanges a little further down reads all three selections in order to send them to the game.

That is the gap. A player with a shape equipped who taps a color sees that color on whatever mesh the component starts with. The purchase is judged on a firework that leaves out the other choices, and the buy button appears on the strength of it. The data needed to do better is already in reach: the selected indices, the list lookup, and the three properties on the effect that accept an asset path or a color array.

I want one rule for filling those properties. For the category being browsed, the tapped item supplies the asset. For the other two, the equipped items do. If nothing is equipped in a category, the property is left alone, which is what happens today for every category but the current one. This makes the three branches collapse into a single construction, because, apart from the emission and energy values, the only thing that differs between them is which property gets the tapped item.

Simply adding equipped lookups to each existing branch would also work, but every branch would then need to know about the two others, giving six more assignments in code that already repeats itself. Resolving one category at a time keeps the override in a single place, and the construction then reads as three assignments guarded by null checks.

The lookup of equipped assets should be the same one ApplyChanges uses. There each selection is walked, mapped to its item, and dropped if its path or color string is empty. If the preview had its own version of that filter, the two could drift, and the preview might show something the game never receives. So I move the collection into a shared helper that returns the usable strings for a category, and ApplyChanges passes its results on. The lists keep their order and contents, particles still go first, then burst effects, then colors, and each color string still expands into all of its colors.

Several items can be equipped in one category, since the selections are collections. Always showing the first would hide the rest. I considered switching to another equipped item between bursts without any press, but that means destroying the preview object on a timer or on the idle state of the effect, and it could cut off particles still in the air. Advancing on each press is calmer: the preview is rebuilt on a press anyway, so a simple counter of presses, taken modulo the number of equipped items, picks the next one.

Both other categories use the same counter, so this walks through every equipped item but not through every possible pairing. With two shapes and two particles equipped, the same positions always appear together. I accept that, because the aim is to see each equipped item beside the tapped one, not to enumerate combinations. Picking at random would eventually cover the pairings, but it could show the same item many times in a row and would be harder to pin down in a test.

Take a player on a device that is not an iPad, with exactly one shape equipped and no particles, who taps a color. Under the present lines only ColorAnimation is set, emission is 150 to 150, energy is 1.25 to 1.5, and the camera sits at (-50, 0, 40) with a field of view of 85. Under the new lines ColorAnimation is set from the same string, BurstEffectMeshAssetPath receives the equipped shape, and the particle texture is still left alone because nothing is equipped there.

The framing needs attention in that case. The shape tab has its own camera position, field of view and camera factor, and it uses 400 particles with a fixed energy of 1.5, probably because an outline needs more particles and more room to be readable. Putting a shape into the closer view of the color tab with 150 particles would likely look sparse or cropped. So a preview that includes a shape follows the shape tab: in the example the camera goes to (-60, 0, 15) with a field of view of 75 and a factor of 65, and the effect gets 400 and 1.5. The same rule applies when only the category has changed, so the camera does not jump on the first press after a tab switch.

With two shapes equipped, the counter goes to 1 on the first press and selects the second entry, then to 2 on the next press and selects the first again. With a single equipped item the remainder is always 0, so it stays put. The counter starts at 0 and only grows, which keeps the index valid even if the preview is set up before any press has happened.

The press handler needs a small correction for this. Today it sets up the preview inside the check for a different button and then again a few lines later, so a new item is built, destroyed and built once more. That was merely wasteful, but each build now also gathers equipped assets and may load up to three of them. Remembering the pressed button unconditionally and leaving the later setup as the only one gives the same final preview with half the work. Assigning the same button again is harmless.

Some behavior should hold still. The tapped item's own asset is passed on even when it is an empty string, as now; only equipped entries are filtered. When no button is remembered, the current category contributes nothing and the item name is not appended to the object. When no shape is equipped, the particle tab keeps 100 to 200 with energy 1 to 1.5, and the color tab keeps its 150. The shape tab keeps its camera and emission whatever is equipped elsewhere.

The program's shop menu adds this component and calls ApplyChanges, ClearLast, SetLastCSB and ClickBuyButton on it. None of those signatures change, and the purchase handling is not part of this work. One thing still has to be checked on a device: whether the mesh, texture and color properties combine cleanly on one effect. The game probably does exactly that with the lists it receives, but the shop has so far set them only one at a time.

Tests should pin down the combination first: with one item equipped in each of the other categories, a press on each tab must leave all three properties set, with the tapped item winning in its own category. Then two equipped shapes should alternate over consecutive presses, an equipped entry with an empty path should be ignored, and an empty selection should leave the present emission, energy and camera values. A last case should check that ApplyChanges still hands over the same particle, burst and color lists for a mixed selection, including a color entry that expands into several colors.

@@ -3,9 +3,10 @@
  * GenericShopTemplate. Awake and Start set the tab names, layout, textures and the starting
  * particle list, and queue an initial controller selection. A tab click swaps CurrentList,
  * recomputes the paging range and repositions the preview camera. An item press rebuilds a
- * MeshBurstEffect preview under the preview root, then either shows the buy button or toggles the
- * item's equipped state in ShopData. Update keeps re-detonating that preview, and ApplyChanges
- * turns ShopData's selected indices into asset paths and colors for GameManager.
+ * MeshBurstEffect preview under the preview root, combining the item with what is equipped in the
+ * other two categories, then either shows the buy button or toggles the item's equipped state in
+ * ShopData. Update keeps re-detonating that preview, and ApplyChanges turns ShopData's selected
+ * indices into asset paths and colors for GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// as null, so HandlePreviewBurst and the purchase path skip it.
 	/// </summary>
 	private MeshBurstEffect m_BurstEffect;
+	/// <summary>
+	/// Counts item presses. PreviewAsset uses it to move on to the next equipped item when another
+	/// category has several.
+	/// </summary>
+	private int m_PreviewPressCount = 0;
 	
 	/// <summary>
 	/// Its x and y are cast to int and passed to mogaMenu as the starting entry, both in Start and
@@ -56,7 +62,7 @@
 		m_ShopName = "FIREWORKS";
 	
 		// Must match the three tab strings below and the cases 0 to 2 handled by
-		// SetCurrentCategory, SetupPageSet and SetupPreviewAnimation.
+		// SetCurrentCategory, SetupPageSet, SetupPreviewAnimation and EquippedAssets.
 		numCategories = 3;
 		categoryTabNames = new string[] { StringDB.instance.GetString("ID_SHOP1A"), StringDB.instance.GetString("ID_SHOP1B"), StringDB.instance.GetString("ID_SHOP1C") };
 
@@ -98,7 +104,7 @@
 			m_PreviewCamera.orthographic = false;
 			m_PreviewCamera.far = 200;
 			// Starts disabled; Update turns it on. SetupPreviewAnimation later overwrites this
-			// position with a per-category local position.
+			// position with a local position that depends on whether the preview shows a shape.
 			m_PreviewCamera.enabled = false;
 		}
 	}
@@ -260,7 +266,9 @@
 		}
 		
 		//Camera args
-		if (CurrentCategory == 0 || CurrentCategory == 2)
+		// Any preview that includes a shape, tapped or equipped, is framed as on the shape tab.
+		bool showsShape = CurrentCategory == 1 || EquippedAssets(1).Count > 0;
+		if (!showsShape)
 		{
 			if (GameManager.instance.iPad)
 			{
@@ -275,7 +283,7 @@
 				m_CameraFactor = 60f;
 			}
 		}
-		else if (CurrentCategory == 1)
+		else
 		{
 			if (GameManager.instance.iPad)
 			{
@@ -296,52 +304,84 @@
 		
 		if (!categoryChanged)
 		{
-			if (CurrentCategory == 0)
-			{
-				// Particles use the item's AssetPath as the particle texture, shapes use it as the
-				// burst mesh, and colors parse AssetData into a color animation. Each category
-				// gets its own emission and energy pair.
-				m_BurstEffect = m_PreviewObj.AddComponent<MeshBurstEffect>();
-				m_BurstEffect.Reusable = true;
-				if (m_LastButtonClicked != null)
-				{
-					m_BurstEffect.ParticleTextureAssetPath = m_LastButtonClicked.m_ConsumableData.AssetPath;
-					
-					m_BurstEffect.name += string.Format("[{0}]", m_LastButtonClicked.m_ConsumableData.Name);
-				}
-
+			m_BurstEffect = m_PreviewObj.AddComponent<MeshBurstEffect>();
+			m_BurstEffect.Reusable = true;
+			if (m_LastButtonClicked != null)
+				m_BurstEffect.name += string.Format("[{0}]", m_LastButtonClicked.m_ConsumableData.Name);
+			
+			// Particles are a texture path, shapes a mesh path, and colors a string parsed into a
+			// color animation. A category with nothing to show keeps the effect's own default.
+			string particle = PreviewAsset(0);
+			string shape = PreviewAsset(1);
+			string color = PreviewAsset(2);
+			if (particle != null)
+				m_BurstEffect.ParticleTextureAssetPath = particle;
+			if (shape != null)
+				m_BurstEffect.BurstEffectMeshAssetPath = shape;
+			if (color != null)
+				m_BurstEffect.ColorAnimation = ColorData.FixedArrayFromString(color);
+			
+			if (showsShape)
+			{
+				m_BurstEffect.SetEmission(400, 400);
+				m_BurstEffect.SetEnergy(1.5f, 1.5f);
+			}
+			else if (CurrentCategory == 0)
+			{
 				m_BurstEffect.SetEmission(100, 200);
 				m_BurstEffect.SetEnergy(1, 1.5f);
 			}
-			else if (CurrentCategory == 1)
-			{
-				m_BurstEffect = m_PreviewObj.AddComponent<MeshBurstEffect>();
-				m_BurstEffect.Reusable = true;
-				if (m_LastButtonClicked != null)
-				{
-					m_BurstEffect.BurstEffectMeshAssetPath = m_LastButtonClicked.m_ConsumableData.AssetPath;
-					
-					m_BurstEffect.name += string.Format("[{0}]", m_LastButtonClicked.m_ConsumableData.Name);
-				}
-				m_BurstEffect.SetEmission(400, 400);
-				m_BurstEffect.SetEnergy(1.5f, 1.5f);
-			}
-			else if (CurrentCategory == 2)
-			{	
-				m_BurstEffect = m_PreviewObj.AddComponent<MeshBurstEffect>();
-				m_BurstEffect.Reusable = true;
-				if (m_LastButtonClicked != null)
-				{
-					var cols = ColorData.FixedArrayFromString(m_LastButtonClicked.m_ConsumableData.AssetData);
-					m_BurstEffect.ColorAnimation = cols;
-					m_BurstEffect.name += string.Format("[{0}]", m_LastButtonClicked.m_ConsumableData.Name);
-				}
+			else
+			{
 				m_BurstEffect.SetEmission(150, 150);
 				m_BurstEffect.SetEnergy(1.25f, 1.5f);
-			}	
-			// Applied to whichever effect the branch above just created.
+			}
 			m_BurstEffect.ParticleDropoff = true;
 		}
+	}
+	
+	/// <summary>
+	/// The asset the preview shows for a category: the selected item's in the current category, an
+	/// equipped item's in the others. Null when there is none.
+	/// </summary>
+	private string PreviewAsset(int category)
+	{
+		if (category == CurrentCategory)
+		{
+			if (m_LastButtonClicked == null)
+				return null;
+			ConsumableData data = m_LastButtonClicked.m_ConsumableData;
+			return (category == 2) ? data.AssetData : data.AssetPath;
+		}
+		
+		List<string> equipped = EquippedAssets(category);
+		return (equipped.Count > 0) ? equipped[m_PreviewPressCount % equipped.Count] : null;
+	}
+	
+	/// <summary>
+	/// Asset paths (particles, shapes) or color strings (colors) of the items equipped in a
+	/// category, leaving out empty ones. Shared by the preview and ApplyChanges.
+	/// </summary>
+	private List<string> EquippedAssets(int category)
+	{
+		List<string> assets = new List<string>();
+		switch (category)
+		{
+			case 0:
+				foreach (int index in ShopData.instance.SelectedParticleIndices)
+					assets.Add(ShopData.instance.LookupByListIndex(ShopData.instance.Particles, index).AssetPath);
+				break;
+			case 1:
+				foreach (int index in ShopData.instance.SelectedBurstEffectIndices)
+					assets.Add(ShopData.instance.LookupByListIndex(ShopData.instance.BurstEffects, index).AssetPath);
+				break;
+			case 2:
+				foreach (int index in ShopData.instance.SelectedColorIndices)
+					assets.Add(ShopData.instance.LookupByListIndex(ShopData.instance.Colors, index).AssetData);
+				break;
+		}
+		assets.RemoveAll(delegate(string asset){ return string.IsNullOrEmpty(asset); });
+		return assets;
 	}
 	
 	/// <summary>
@@ -352,37 +392,15 @@
 	public override void ApplyChanges()
 	{
 		//Save the items we have equipped, parse out the list in the GameManager
-		List<string> assetsDirty = new List<string>();
-		
-		//Save the particles first
-		foreach (int index in ShopData.instance.SelectedParticleIndices)
-		{
-			string path = ShopData.instance.LookupByListIndex(ShopData.instance.Particles, index).AssetPath;
-			if (!string.IsNullOrEmpty(path))
-				assetsDirty.Add(path);
-		}
-		GameManager.instance.ApplyActiveParticles(assetsDirty);
-		List<string> burstDirty = new List<string>();
-		
-		//Save the burst effects
-		foreach (int index in ShopData.instance.SelectedBurstEffectIndices)
-		{
-			string path = ShopData.instance.LookupByListIndex(ShopData.instance.BurstEffects, index).AssetPath;
-			if (!string.IsNullOrEmpty(path))
-				burstDirty.Add(path);
-		}
-		GameManager.instance.ApplyActiveBurstEffects(burstDirty);
+		GameManager.instance.ApplyActiveParticles(EquippedAssets(0));
+		GameManager.instance.ApplyActiveBurstEffects(EquippedAssets(1));
 		var colorDirty = new List<UnityEngine.Color>();
 		
 		//Save the colors
-		foreach (int index in ShopData.instance.SelectedColorIndices)
-		{
-			string color = ShopData.instance.LookupByListIndex(ShopData.instance.Colors, index).AssetData;
-			if (!string.IsNullOrEmpty(color))
-			{
-				foreach (var col in ColorData.FixedArrayFromString(color))
-					colorDirty.Add(col);				
-			}
+		foreach (string color in EquippedAssets(2))
+		{
+			foreach (var col in ColorData.FixedArrayFromString(color))
+				colorDirty.Add(col);
 		}
 		GameManager.instance.ApplyActiveColors(colorDirty);
 	}
@@ -408,13 +426,9 @@
 	
 	protected override void ProcessInitialShopItemPress(ConsumableShopButton csb)
 	{
-		// A different button becomes the remembered selection. The preview is then rebuilt again
-		// below, so the final effect reflects csb either way.
-		if (m_LastButtonClicked != csb)
-		{
-			m_LastButtonClicked = csb;
-			SetupPreviewAnimation(false);
-		}
+		// Both are read by the preview setup below, so they must be updated before it runs.
+		m_LastButtonClicked = csb;
+		m_PreviewPressCount++;
 		
 		//Mount the preview
 		m_CurrentPreviewID = csb.m_ConsumableData.UID;
